Today a settings file in the etc folder is written once, when it is first created, and never touched again. When the settings class later gains new members, the existing file still lacks them. The program silently uses their defaults, and nobody editing the file can see that those settings exist.

Callers should be able to ask, when loading, for the existing file to be brought up to date with the current settings shape. Missing members should then appear with their default values. The file should only be written when its content would actually change. Existing callers must keep today's read-only behaviour.

LoadOrCreate has two paths. If the json file is absent, it serializes the supplied config, or a freshly constructed T, with indentation and the string enum converter, and writes it. If the file exists, it reads the text and deserializes it into T with the same converter. Nothing is ever written back. Members of T that are missing from the file keep whatever default T's constructor or initializers give them.

That is correct for reading, but it means the file on disk drifts from the type. Take a T with an int A, and later a string B initialized to "x", and a file containing {"A": 5}. Today the call returns A = 5 and B = "x", and the file still says {"A": 5}. Anyone who opens the file to change settings has no hint that B exists.

The fix is an opt-in flag, refresh. When it is set and the file already exists, the loaded object is serialized again with the same Formatting.Indented and converter used for new files. The result is compared with the text that was read, and the file is written only when they differ. For the example above, refresh gives the same returned object, and the file is rewritten as an indented object holding both "A": 5 and "B": "x". A second call with refresh finds identical text and leaves the file alone.

I considered doing this always, without a flag, since the create path already owns the file's format. But rewriting has real costs that a caller should choose. Newtonsoft tolerates comments on read, but serializing drops them. Properties in the file that T no longer has are dropped too. Hand formatting, and probably line endings, get normalized. So the default stays false, and the parameter goes at the end of the signature with a default value. The existing call that passes a name and a new Settings instance keeps compiling, and it keeps its current behaviour of never touching an existing file.

One edge case needs care. DeserializeObject can return null, for instance when the file is empty or holds the literal null. Serializing null gives "null", and that would overwrite an empty file with something that was never there. So the rewrite happens only when config is non-null; otherwise the method returns null exactly as it does now. The create path is unchanged: a freshly written file is already in the current shape, so refresh has nothing to do there. The comparison is a plain ordinal string equality on the whole text, which is enough to avoid needless writes.

Besides the branch itself, the doc comments need updating. There is a new param entry, and the class summary should mention that files can also be refreshed. The inline comment explaining that a supplied config only matters when the file is absent is still true, but it should say what refresh does, so the two paths stay documented side by side.

A test should pin down four things. First, loading an existing file that lacks a member, with refresh, returns the default for that member and leaves the member present in the file afterwards. Second, the same load without refresh leaves the file's bytes untouched. Third, a second refresh on an already current file does not change its content. Fourth, an empty file with refresh still returns null and stays empty. Enum members should also round-trip as names after a refresh, because the same converter is used for both reading and writing.

@@ -8,7 +8,8 @@
 using Newtonsoft.Json.Converters;
 
 /// <summary>
-/// Handles configuration file management by loading existing configurations or creating new ones.
+/// Handles configuration file management by loading existing configurations or creating new ones,
+/// and optionally refreshing existing files to the current shape of the configuration type.
 /// </summary>
 public static class EtcHandler<T> where T : class
 {
@@ -17,8 +18,13 @@
     /// </summary>
     /// <param name="fileName">Optional configuration file name, defaults to type's FullName</param>
     /// <param name="config">Optional configuration instance to use when creating new file</param>
+    /// <param name="refresh">
+    /// When true and the file already exists, the loaded configuration is written back so that
+    /// members added to the type since the file was created appear with their defaults. The file
+    /// is only rewritten when its content changes. Comments and unknown properties are not kept.
+    /// </param>
     /// <returns>Loaded or created configuration instance</returns>
-    public static T LoadOrCreate(string? fileName = null, T? config = null)
+    public static T LoadOrCreate(string? fileName = null, T? config = null, bool refresh = false)
     {
         // Configure JSON serializer to use string representation for enums
         StringEnumConverter converter = new ();
@@ -44,6 +50,7 @@
         var filePath = Path.Combine(fileDirectory, $"{fileName}.json");
         // A supplied config is used only when the file is absent. Otherwise the file's contents
         // replace it. With no fileName, the file is named after T's namespace-qualified name.
+        // With refresh set, an existing file is rewritten in the same format as a newly created one.
         if (!File.Exists (filePath))
         {
             // Create new configuration file with default or provided settings
@@ -60,6 +67,17 @@
             var json = File.ReadAllText (filePath);
             // The same converter is used so enum values written as names are read back.
             config = JsonConvert.DeserializeObject<T> (json, converter);
+            if (refresh && config != null)
+            {
+                // Write the loaded settings back in the current shape of T, so members added
+                // since the file was written show up with their default values.
+                var refreshed = JsonConvert.SerializeObject(config, Formatting.Indented, converter);
+                if (refreshed != json)
+                {
+                    File.WriteAllText (filePath, refreshed);
+                    Debug.WriteLine ($"refreshed config file {filePath}");
+                }
+            }
         }
         return config;
     }
